The test of the ongoing league event checks four separate things in one run: what the event scene shows a new player, the league after a new ranking, the player's place in the rankings, and the reward tier in the top league. An early failure hides everything after it. Coverage is also thin: only one ranking below the top league is tried, never a promotion from it or a drop back, and only ranks 2 and 20 are tried for the tier. Each behaviour should fail on its own, with those gaps covered and no present check lost.

OngoingEventFollowsConfigAndRanking_RankingsSetTheRank is one long story. It loads the event scene, checks the window, pushes a ranking for league 3, asks for the rankings, and finally pushes two rankings for the top league. Since xUnit stops a test at its first failed assertion, a changed reward label in the window is enough to keep the league, rank and tier checks from running at all. The name of the failed test then says little about which of the four broke.

The coverage inside that story is also narrower than it looks. The league step sends one ranking, league 3, and compares the range with eventLeagues[1] and eventLeagues[2]. An implementation that got league 3 right but the league above it wrong would pass. Nothing sends a ranking that puts the player lower than before, so a league that only ever moves upwards would pass too.

The tier step has the same weakness. With the awardee counts set to 2, 3, 5 and 10, it checks that rank 2 gives tier 0 and rank 20 gives tier 3. The edge between the first two tiers is only tested from one side. If the first tier wrongly stretched to rank 3, both present assertions would still hold.

I split the story into four tests along the comments it already has. The first keeps the window checks and gets a name that says what it covers: a new player sees the last league with its rewards. The other three take over the league, the rank and the tier. I considered leaving one test and only adding assertions, but that makes the masking worse, because every added check would sit behind all the earlier ones.

Each of the new tests starts from its own main menu and opens the event scene before it touches the ranking. That is deliberate. Today every updateRanking call happens after the scene has filled its window, and the duel test's comment says that going to the event scene works out the league on a first launch. I do not want the split to quietly change that starting state, so I pay for three more scene loads rather than assume the ongoing event is ready at the main menu.

Opening the scene then happens in four tests, so it belongs in one helper, and the condition behind it, a window that exists and whose progress text is not empty, belongs in a second one. The duel test waits on the same condition after clicking ButtonEvent. It can use the condition helper but not the opening helper, because it must go through the button and also check the active scene. Its timeout of 5 and its message stay as they are, and so do those of the direct load.

For the league test I go from league 3 to league 2 and back to 3. The rule in the present assertions is that league n has eventLeagues[n - 2] as its maximum and eventLeagues[n - 1] as its minimum. For a ranking of league 2 with a score of eventLeagues[1] + 10, the new test expects level 2, a maximum of eventLeagues[0] and a minimum of eventLeagues[1]; the present lines never send such a ranking. For league 3 it expects exactly what is checked today: level 3, eventLeagues[1] and eventLeagues[2].

The three comparisons repeat for each step, so I put them behind one assertion helper that takes the league number. It reads the config's event and the player's ongoing event afresh on every call, which matters because updateRanking may well replace the ongoing event instead of changing it in place. The helper does not suit the top league, where league - 2 would be a negative index, and I only use it for leagues 2 and 3. What the maximum score should be at the top is not something the present checks state, so I do not invent an expectation for it.

A loop over every league in the config is the obvious alternative. I prefer the three written steps: they show a promotion and a drop by name, and they only need the first three minimum scores, which the present test already relies on. The last league keeps its own check through the new player in the first test.

For the tier I add rank 1 and rank 3 around the existing rank 2, and keep rank 20. With counts 2, 3, 5 and 10, ranks 1 and 2 give tier 0 and rank 3 gives tier 1, since the first tier has only two places. Rank 20 is the sum of all four counts and stays at tier 3. I also check that the level is 1 after the first of these rankings, so a wrong tier cannot be confused with a player who never reached the top league.

The rankings test keeps its sequence: the ranking for league 3 first, then currentRank set to 0, then the request and the wait until the rank is no longer 0, and the expected 9 below the eight bots. I leave the preliminary ranking in because it guarantees a ranking object to write the zero into. A brand-new player probably has one anyway, but that would be a new assumption with nothing gained from it.

The risk that remains is the new expectations themselves. League 2 and rank 3 follow from the rule the present assertions express, while the drop from league 2 to 3 assumes the game accepts a lower league as readily as a higher one, which still has to be checked by running it. If that step fails, it points at a question about the game and not at a reason to loosen the test. The old test name disappears, so anything that filters by it, such as a local run command, would need the new names.

@@ -6,7 +6,7 @@
 public class EventTests
 {
     [Fact]
-    public void OngoingEventFollowsConfigAndRanking_RankingsSetTheRank()
+    public void NewPlayer_TheEventSceneShowsTheLastLeagueWithItsRewards()
     {
         using GameRun run = GameRun.AtMainMenu();
         PlayerController players = Engine.Instance.playerController;
@@ -14,8 +14,7 @@
 
         // The event scene: a new player (score 0) sits in the last league, between the last two
         // minimum scores, and the window shows it with its rewards from the config.
-        Engine.Instance.sceneHelper.LoadScene("EventScene");
-        Assert.True(run.RunUntil(() => GameRun.Find<EventWindow>() != null && GameRun.Find<EventWindow>().progress.text != "", 5), "no event window");
+        OpenEventScene(run);
         OngoingLeagueEventInfo league = players.ongoingEvent;
         Assert.Equal(info.texts.title, league.name);
         Assert.Equal(info.boostedUnits, league.boostedUnits);
@@ -26,23 +25,61 @@
         Assert.Equal("0/" + info.eventLeagues[^2], window.progress.text);
         Assert.Equal(info.advanceRewards[league.leagueLevel - 1][0].qual.ToString(), window.rankHolder.GetComponentInChildren<EvenUiRewardQual>().qual.text);
         Assert.Equal(info.finalRewards[league.leagueLevel - 1][0].coins.ToString(), window.eventHolder.GetComponentInChildren<EvenUiRewardCoins>().coins.text);
+    }
 
-        // A new ranking moves the player's league: league 3 lies between the 2nd and 3rd minimum.
+    [Fact]
+    public void ANewRankingMovesThePlayersLeague_UpAndDown()
+    {
+        using GameRun run = GameRun.AtMainMenu();
+        OpenEventScene(run);
+        PlayerController players = Engine.Instance.playerController;
+        EventInfo info = Engine.Instance.connection.config.currentEvent;
+
+        // League 3 lies between the 2nd and 3rd minimum.
         players.updateRanking(new Ranking { score = (uint)info.eventLeagues[2] + 10, league = 3 });
-        Assert.Equal(3, players.ongoingEvent.leagueLevel);
-        Assert.Equal(info.eventLeagues[1], players.ongoingEvent.eventLeagueMaxScore);
-        Assert.Equal(info.eventLeagues[2], players.ongoingEvent.eventLeagueMinScore);
+        AssertOngoingLeague(3);
+
+        // A promotion to league 2, and the drop back.
+        players.updateRanking(new Ranking { score = (uint)info.eventLeagues[1] + 10, league = 2 });
+        AssertOngoingLeague(2);
+        players.updateRanking(new Ranking { score = (uint)info.eventLeagues[2] + 10, league = 3 });
+        AssertOngoingLeague(3);
+    }
+
+    [Fact]
+    public void TheRankingsSetThePlayersRank()
+    {
+        using GameRun run = GameRun.AtMainMenu();
+        OpenEventScene(run);
+        PlayerController players = Engine.Instance.playerController;
+        EventInfo info = Engine.Instance.connection.config.currentEvent;
+        players.updateRanking(new Ranking { score = (uint)info.eventLeagues[2] + 10, league = 3 });
 
         // The rankings set the player's place in the list.
         players.player.ranking.currentRank = 0;
         Engine.Instance.connection.requestRankings();
         Assert.True(run.RunUntil(() => players.player.ranking.currentRank != 0, 5), "no rankings");
         Assert.Equal(9u, players.player.ranking.currentRank);   // below the stand-in's eight bots
+    }
 
-        // In the top league the rank picks the reward tier by the config's counts of awardees.
+    [Fact]
+    public void InTheTopLeague_TheRankPicksTheRewardTier()
+    {
+        using GameRun run = GameRun.AtMainMenu();
+        OpenEventScene(run);
+        PlayerController players = Engine.Instance.playerController;
+        EventInfo info = Engine.Instance.connection.config.currentEvent;
+
+        // The tier goes by the config's counts of awardees: two places in the first tier, so the
+        // third rank opens the second one.
         info.topRewardAwardees = new[] { 2, 3, 5, 10 };
+        players.updateRanking(new Ranking { score = 1700, league = 1, currentRank = 1 });
+        Assert.Equal(1, players.ongoingEvent.leagueLevel);
+        Assert.Equal(0, players.ongoingEvent.rewardTier);
         players.updateRanking(new Ranking { score = 1700, league = 1, currentRank = 2 });
         Assert.Equal(0, players.ongoingEvent.rewardTier);
+        players.updateRanking(new Ranking { score = 1700, league = 1, currentRank = 3 });
+        Assert.Equal(1, players.ongoingEvent.rewardTier);
         players.updateRanking(new Ranking { score = 1700, league = 1, currentRank = 20 });
         Assert.Equal(3, players.ongoingEvent.rewardTier);
     }
@@ -60,7 +97,7 @@
         // on a first launch), its play button, the duel on autoplay, and back to the event scene
         // as the end dialog's Continue goes.
         GameRun.Click("ButtonEvent");
-        Assert.True(run.RunUntil(() => GameRun.ActiveScene == "EventScene" && GameRun.Find<EventWindow>() != null && GameRun.Find<EventWindow>().progress.text != "", 5), "no event scene");
+        Assert.True(run.RunUntil(() => GameRun.ActiveScene == "EventScene" && EventWindowFilled(), 5), "no event scene");
         Assert.True(string.IsNullOrEmpty(GameRun.Find<EventSceneController>().battlelogRows[0].opponentName.text));
         GameRun.Click("playButton");
         Assert.True(run.RunUntil(() => GameRun.ActiveScene == "Match" && Engine.Instance.matchController.hasGamedata, 20), "no duel");
@@ -120,4 +157,28 @@
             ServerMessagePlayerNickChanged.onMessage -= taken;
         }
     }
+
+    // Loads the event scene and waits until its window shows the player's league.
+    private static void OpenEventScene(GameRun run)
+    {
+        Engine.Instance.sceneHelper.LoadScene("EventScene");
+        Assert.True(run.RunUntil(() => EventWindowFilled(), 5), "no event window");
+    }
+
+    private static bool EventWindowFilled()
+    {
+        EventWindow window = GameRun.Find<EventWindow>();
+        return window != null && window.progress.text != "";
+    }
+
+    // For the leagues below the top one: each lies between the minimum score of the league above
+    // and its own.
+    private static void AssertOngoingLeague(int league)
+    {
+        EventInfo info = Engine.Instance.connection.config.currentEvent;
+        OngoingLeagueEventInfo ongoing = Engine.Instance.playerController.ongoingEvent;
+        Assert.Equal(league, ongoing.leagueLevel);
+        Assert.Equal(info.eventLeagues[league - 2], ongoing.eventLeagueMaxScore);
+        Assert.Equal(info.eventLeagues[league - 1], ongoing.eventLeagueMinScore);
+    }
 }
